Numeric cells in the Excel export always get one digit-only number format. Amounts lose their decimals on screen, a zero shows as an empty cell, and percentages cannot be presented at all. Whoever builds the sheet XML should be able to set the display format with an optional NumberFormat attribute holding an Excel format code. On a HEADER CELL it covers the numeric cells of that column in that sheet. On a ROW CELL it overrides the column for that one cell. Cells not marked numeric stay unaffected, and XML without the attribute must export exactly as today.

When a data cell is marked numeric, meaning str_IsNumeric is exactly Yes, the export sets objDataRange.NumberFormat to a fixed string of fourteen # characters. Nothing in the XML can influence that choice. The only decision a document makes is whether the format is applied or not, so every numeric column ends up looking like a column of whole numbers, whatever it actually holds.

That format suits long identifiers, since it keeps Excel from switching to scientific notation, but it is poor for most other numbers. It has no decimal places, so Excel rounds what it displays, and # suppresses insignificant zeros, so a plain zero displays as nothing. The stored value is still right, because Value2 is assigned separately from the Text attribute, but a person reading the sheet sees a wrong or missing figure. Leaving the cell unmarked is not a real way out, since that only falls back to the sheet's default format and gives no control over decimals or percentages.

Changing the fixed format to something like 0.00 would only move the problem: identifiers would gain a meaningless .00, and existing exports would look different. The document's producer knows what a column means, so the choice belongs in the XML. A format is usually a property of a column, so the HEADER CELL is the natural place for it. Repeating it on every row would bloat large exports. Still, a single row such as a total or a rate can need something else, so a ROW CELL may carry its own NumberFormat, which wins over the column's.

I collect the column formats while the header loop runs, in a dictionary keyed by iColIdx, and the data cells look them up by the same index. The alternative is to query the header node again for each numeric cell, but that repeats an XPath search for an answer that never changes within a sheet. The dictionary is created afresh before each sheet's header loop. If it were shared across sheets, a second sheet with no header cell in some position would silently inherit the first sheet's format for that column.

Take a numeric cell with Text 12.75. Today it displays as 13, and one with Text 0 displays as blank. With NumberFormat 0.00 on the column's HEADER CELL, the same two cells display as 12.75 and 0.00. If one cell in that column has Text 0.075 and its own NumberFormat of 0.0%, it shows 7.5% while its neighbours keep two decimals. With no attribute anywhere, GetNumberFormat falls through to the same fourteen # characters, so 12.75 still shows as 13.

GetAttribute returns an empty string for a missing attribute, so GetNumberFormat treats empty as not given at both levels. That also means an empty NumberFormat on a ROW CELL cannot cancel the column's format; it just defers to it. A column whose header cell is missing, or lies beyond the header's cell count, has no dictionary entry, and TryGetValue handles that by leading to the default. The attribute is only consulted inside the Yes check, so a text cell in a formatted column is left alone.

I pass the format code to Excel as it stands. Validating it here would mean reimplementing Excel's format grammar, and Excel most likely rejects a malformed code with an exception, which is a reasonable outcome for a bad document. The one compatibility risk is a producer that already emits an attribute called NumberFormat, which has no effect today and would start to matter. I think that is unlikely, but the producers are worth checking.

The signature of ExportToExcel stays as it is and it still returns null, which an existing test asserts for a session of 77. New tests should reopen the saved workbook and read NumberFormat on individual cells: one with a column format, one with a cell override, one numeric cell with neither, and one non-numeric cell in a formatted column. A two-sheet document where only the first sheet sets a format should confirm that nothing carries over.

@@ -64,6 +64,12 @@
             m_SessionID = SessionID;
         }
 
+        /// <summary>
+        /// Writes the sheets to a workbook and gives its path back through ExcelPath. A CELL may
+        /// carry an optional NumberFormat attribute with an Excel format code such as 0.00. On a
+        /// HEADER cell it applies to the numeric cells of that column in the same sheet; on a ROW
+        /// cell it overrides the column's format. Cells not marked numeric ignore it.
+        /// </summary>
         public string ExportToExcel(XmlNode ExcelXMLNode, out string ExcelPath)
         {
             Excel.Application objExcel = null;
@@ -118,6 +124,10 @@
 
                     sb_CellPosition = new StringBuilder();
 
+                    // Number formats given by the header cells, keyed by zero-based column index.
+                    // Created per sheet so that one sheet's formats never reach the next.
+                    Dictionary<int, string> objColumnFormats = new Dictionary<int, string>();
+
                     //Generate header
                     for (iColIdx = 0; iColIdx < objXMLNLCell.Count; iColIdx++)
                     {
@@ -149,6 +159,9 @@
                             objHeaderRange.Value2 = ((XmlElement)objCellNode).GetAttribute("Text");
                             objHeaderRange.Font.Bold = true;
                             objHeaderRange.WrapText = true;
+
+                            // Empty when the header cell gives no format for its column.
+                            objColumnFormats[iColIdx] = ((XmlElement)objCellNode).GetAttribute("NumberFormat");
                         }
                     }
                     
@@ -190,10 +203,10 @@
                                 objDataRange.Value2 = ((XmlElement)objCellNode).GetAttribute("Text");
                                 objDataRange.WrapText = true;
 
-                                // Only the exact value Yes applies the digit-only number format;
-                                // any other value keeps the sheet's default format.
+                                // Only the exact value Yes applies a number format; any other
+                                // value keeps the sheet's default format.
                                 if (str_IsNumeric == "Yes")
-                                    objDataRange.NumberFormat = "##############";
+                                    objDataRange.NumberFormat = GetNumberFormat((XmlElement)objCellNode, objColumnFormats, iColIdx);
                             }
                         }
 
@@ -240,6 +253,28 @@
         }
 
         #endregion Public Members/Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the format of a numeric data cell: its own NumberFormat attribute first, then the
+        /// format of its column, then the digit-only format.
+        /// </summary>
+        private static string GetNumberFormat(XmlElement CellElement, Dictionary<int, string> ColumnFormats, int ColumnIndex)
+        {
+            string str_Format = CellElement.GetAttribute("NumberFormat");
+
+            if (str_Format.Length > 0)
+                return str_Format;
+
+            // A column without a header cell has no entry at all.
+            if (ColumnFormats.TryGetValue(ColumnIndex, out str_Format) && str_Format.Length > 0)
+                return str_Format;
+
+            return "##############";
+        }
+
+        #endregion Private Methods
     }
 
     public abstract class FileTransferBase
